When the server search fails, the reasons are only in the list's "Αποτέλεσμα" column and in the status line. The column is a fixed width, so long connection errors are cut off. Nothing can be selected or copied, so the user has to read the error aloud or retype it when asking for help. The finder should let the user copy what it found: the status line plus one row, or the whole table, ready to paste into a message or a spreadsheet. Copying must never change the selection, the status shown or the next-step behaviour.

Today the finder shows its outcome in two places. The status label holds a single summary, such as "✔ Βρέθηκε: …" or the "✖ Βρέθηκε ο …, αλλά η σύνδεση δεν πέτυχε: …" text. The ListView holds one row per probed instance: display name, address, version and `d.StatusText`. The last column is 420 pixels wide. Any longer error, such as a login failure with its SQL error text, is cut off. The ListView offers no way to get text out: no context menu, no key handling, no button. A pharmacy user on the phone with support can only describe what they see, and the part that matters most is often the part that is hidden.

I want a copy feature grounded in what the control already renders, not in the `DiscoveredServer` objects behind the rows. If I copy the rows' displayed text, the clipboard matches the screen exactly, including the "(αυτός ο υπολογιστής)" suffix, the "τοπικός" address and the mapped version name from `VersionName`. I also avoid rebuilding that formatting a second time. I put the status label's text first because it carries the overall verdict and, for a rejected ERP instance, the full error and the elevation hint. Then come a blank line and a header built from `list.Columns`. Then comes one tab-separated line per row. Tabs let the text paste cleanly into a spreadsheet and stay readable in an email.

There are three ways in, all landing in one private method that takes the rows to copy. A "Αντιγραφή αποτελεσμάτων" button in the bottom flow panel copies every row. It sits between the checkbox and the admin button, so the admin button keeps its place at the end. Ctrl+C on the list copies the selected row. A right-click menu offers both "Αντιγραφή γραμμής" and "Αντιγραφή όλων". I use `list.Items` and `list.SelectedItems` directly rather than the `Selected` property. `Selected` deliberately returns null for unusable rows, and a failed row is exactly the one a user most needs to copy.

I considered a tooltip on the result column as a lighter alternative. It would reveal the truncated text but still give nothing to paste, so it solves half of the problem. I also considered putting the copy action in the form that hosts the finder. But only this control knows the columns, the rows and the status label, and the form would have to reach into private state. Keeping it here lets the form stay exactly as it is. It still configures the finder, listens to `SelectionChanged`, `Chosen` and `ElevationRequested`, and reads `Selected`. None of that changes.

The button's enabled state has to follow the list's contents. `SearchAsync` clears the list and then awaits discovery on a pool thread, which can take several seconds. `ProbeAsync` clears it again and awaits the probe. If the button stayed enabled through those waits, a click would copy nothing, because the list has no rows then. So I disable it wherever the list is cleared, in both methods, and re-enable it once the probed rows have been added, as `list.Items.Count > 0`. The early return in `ProbeAsync` for "no instances" leaves it disabled, which is right because there is nothing to copy. The stale-run return (`run != probeRun`) also leaves it disabled. That is fine, because the newer run will enable it once it fills the list. The constructor starts it disabled.

The status text is set after the rows are added and after I enable the button. All of that happens synchronously on the UI thread after the await resumes, so no click can be processed in between. A copy always sees the final status for the rows it copies.

The context menu needs to cope with an empty list and with no selection. I cancel `Opening` when the list has no items, so a right-click during a search shows nothing. I disable the single-row item when nothing is selected. `CopyRows` also returns without touching the clipboard when the sequence it is given is empty. That guards the Ctrl+C path and any future caller. Ctrl+C itself only acts when a row is selected, and it sets `Handled` so the key does not do anything else. The ContextMenuStrip is a component that disposing the control does not dispose, so I dispose it from `Disposed`, next to the existing cancellation there.

The clipboard on Windows can be held open briefly by another program. `Clipboard.SetText` then throws an `ExternalException`. I catch exactly that, log it with `Log.Error` the way the file already logs failures, and show a short warning box. I do not route the failure through `SetStatus`, because that would overwrite the very status line the user is trying to copy. Other exceptions are not expected from `SetText` with non-empty text on the UI thread, so I don't catch them. The text is never empty, because it always contains at least the header. The new `ExternalException` and `StringBuilder` need `System.Runtime.InteropServices` and `System.Text` among the usings.

Take an example. A search finds one instance displayed as `SRV\INST` at 192.168.1.10, version "15.0.2000", whose probe failed with a long login error, and the status reads "✖ Βρέθηκε ο SRV\INST, αλλά η σύνδεση δεν πέτυχε: …". Today the user sees the row in the warning or bad colour with the error clipped at the column edge, and there is no way to copy it. With the change, pressing Ctrl+C on that row puts the full status line on the clipboard, then an empty line, then "Server\tΔιεύθυνση\tΈκδοση\tΑποτέλεσμα". The last line is "SRV\INST\t192.168.1.10\tSQL 2019\t" followed by the complete error, since the first segment "15" of the version maps to that name. If the status contains the "\nΠατήστε «Επανεκκίνηση ως Διαχειριστής»…" hint, that embedded line break is kept as it is.

A second example: three instances are found and two are usable. Clicking the button copies the status, the header and three row lines in the list's order, which is the probed order. The selection stays on the preselected usable server. Copying never touches selection, so `SelectionChanged` does not fire, and the host's OK button keeps whatever state it had.

A test, or a manual check, should pin down a few things. The button is disabled from the start of `SearchAsync` until rows are shown, and it stays disabled when no server is found. The copied text starts with the exact status label text and has one line per row plus the header. Ctrl+C with no selection leaves the clipboard alone. Copying a failed row works even though `Selected` returns null for it. Toggling the "Εμφάνιση και άλλων SQL Server" checkbox re-probes and re-enables the button only after the new rows arrive.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         };
         private readonly Button btnAdmin = Ui.Button("Επανεκκίνηση ως Διαχειριστής");
         /// <summary>
+        /// Copies the rows shown, with the status line, as tab-separated text for support.
+        /// </summary>
+        private readonly Button btnCopy = Ui.Button("Αντιγραφή αποτελεσμάτων");
+        /// <summary>
         /// Cancelled on Disposed, which stops discovery or probing still in flight.
         /// </summary>
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
@@ -84,7 +90,10 @@
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             btnAdmin.Visible = false;
             btnAdmin.BackColor = Ui.Highlight;
+            // Enabled only while the list has rows to copy.
+            btnCopy.Enabled = false;
             bottom.Controls.Add(chkAll);
+            bottom.Controls.Add(btnCopy);
             bottom.Controls.Add(btnAdmin);
 
             // The Fill control goes in first. WinForms docks later-added controls first, so the
@@ -112,6 +121,29 @@
             // width 600 gives 592.
             Resize += (s, e) => lblStatus.MaximumSize = new Size(Math.Max(200, ClientSize.Width - 8), 0);
             btnAdmin.Click += (s, e) => ElevationRequested?.Invoke(this, EventArgs.Empty);
+            btnCopy.Click += (s, e) => CopyRows(list.Items.Cast<ListViewItem>());
+            // Ctrl+C copies only the selected row, e.g. to send one error message. Failed rows can
+            // be copied too, although Selected ignores them.
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C && list.SelectedItems.Count > 0)
+                {
+                    CopyRows(list.SelectedItems.Cast<ListViewItem>());
+                    e.Handled = true;
+                }
+            };
+            var menu = new ContextMenuStrip { Font = Ui.BaseFont };
+            var copyRow = menu.Items.Add("Αντιγραφή γραμμής", null,
+                                         (s, e) => CopyRows(list.SelectedItems.Cast<ListViewItem>()));
+            menu.Items.Add("Αντιγραφή όλων", null, (s, e) => CopyRows(list.Items.Cast<ListViewItem>()));
+            // Nothing to copy while the list is empty, e.g. during a search.
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = list.Items.Count == 0;
+                copyRow.Enabled = list.SelectedItems.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             Disposed += (s, e) => cancel.Cancel();
         }
 
@@ -137,6 +169,7 @@
             if (Searching || provider == null) return;
             Searching = true;
             list.Items.Clear();
+            btnCopy.Enabled = false;
             btnAdmin.Visible = false;
             // Lets the host disable the next step while the list is empty.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -191,6 +224,7 @@
             var toProbe = instances;
 
             list.Items.Clear();
+            btnCopy.Enabled = false;
             if (toProbe.Count == 0)
             {
                 SetStatus("✖ Δεν βρέθηκε SQL Server. Βεβαιωθείτε ότι ο υπολογιστής του server είναι " +
@@ -229,6 +263,10 @@
                 list.Items.Add(item);
             }
 
+            // The status below is set before control returns to the UI loop, so a copy always
+            // includes the final status for these rows.
+            btnCopy.Enabled = list.Items.Count > 0;
+
             var hit = probed.FirstOrDefault(r => r.IsUsable);
             // Offered only when not already elevated and some result suggests it.
             btnAdmin.Visible = !Elevation.IsElevated && probed.Any(r => r.SuggestElevation);
@@ -290,5 +328,38 @@
             lblStatus.Text = text;
             lblStatus.ForeColor = color;
         }
+
+        /// <summary>
+        /// Αντιγράφει γραμμές της λίστας στο πρόχειρο: πρώτα το μήνυμα κατάστασης, μετά τις
+        /// επικεφαλίδες και μία γραμμή ανά server, με tab ανάμεσα στις στήλες.
+        /// </summary>
+        private void CopyRows(IEnumerable<ListViewItem> rows)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(lblStatus.Text);
+            text.AppendLine();
+            text.AppendLine(string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            int count = 0;
+            foreach (var item in rows)
+            {
+                text.AppendLine(string.Join("\t",
+                    item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
+                count++;
+            }
+            if (count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open for a moment. The status line is
+                // left as it is, since it is what the user wanted to copy.
+                Log.Error("Copy to clipboard failed.", ex);
+                MessageBox.Show(this, "Η αντιγραφή δεν έγινε, δοκιμάστε ξανά: " + ex.Message,
+                                "Αντιγραφή", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
